A UI listener for game-over events only hears about GameOver entities that arrive while it is already registered. If the UI entity gains its GameOverGroupEventListener after a game over has happened, or if both exist before the system initializes, the listener is never told, so a screen opened late shows the wrong state. A listener should receive GameOverAdded once for every GameOver entity present when it registers or has its listener component replaced, and the same at initialization for listeners already there. Live notifications should carry on, and nothing should be delivered for registrations after tear-down.

Initialize subscribes two handlers to the core group that matches both Id and GameOver, one for entities entering and one for entities leaving, and then it is finished. The UI listener group is fetched once and read afresh on each event, so the set of listeners is only consulted at the moment the core group changes. Nothing subscribes to the UI side, and nothing looks at what the core group already holds. The system therefore reports transitions, never current state, and whoever was not registered at the transition has no way to learn of it here.

Take a core entity whose id value is 7. It gains GameOver, and a moment later a UI entity gains its GameOverGroupEventListener. Under the present lines that listener gets no call at all, because the core event has already passed. With the new handler on the UI group, the same sequence gives it one GameOverAdded with 7 as soon as it registers. For a second case, let GameOver entities with ids 3 and 5 and one listener all exist before Initialize runs. Today neither group changes afterwards, so the listener hears nothing; after the change Initialize gives it GameOverAdded for 3 and for 5, in whatever order the group hands them out.

Both situations are the same gap, so I want one routine that tells a single UI entity about every GameOver entity present, used from two places: a handler for the UI group's OnEntityAdded, and a loop over the existing listeners at the end of Initialize. I reuse GameOverAdded for this rather than ask listeners for a separate catch-up method. A listener that wants to know whether the game is over has no reason to care whether the news is fresh, and a new interface member would force every implementer to change. The constructor keeps its two context parameters, so the systems class that builds this with coreContext and uiContext is unaffected.

I considered leaving catch-up to the UI, letting each screen query the core context when it opens. That would spread the Id and GameOver matcher across the screens and defeat the point of having a listener. The matcher is already written out in both Initialize and TearDown, and the catch-up would need it a third time, so I put it behind a small private method. Entitas returns the same group for an equal matcher, so TearDown still unsubscribes from the group Initialize subscribed to.

Order matters inside Initialize. I subscribe first and loop over the existing listeners afterwards. GetEntities returns an array taken at the call, so if one listener's callback registers another listener, the newcomer is not in that loop but is served by the UI handler, once. Entitas also raises OnEntityAdded when a component is replaced, so swapping in a new listener object on the same UI entity gives the new object its catch-up as well. That is what I want, though replacing the component with the same object repeats the calls.

One overlap remains. If some other subscriber to the core group runs before this system's handler and registers a listener in response to the very same arrival, the new listener gets the catch-up and probably the live call too, since the entity is already in the group. Suppressing that would mean remembering which ids each listener has seen, which is too much state for a forwarder. Whether any UI code registers that way, and whether its GameOverAdded tolerates a repeat, still has to be checked.

TearDown has to release the UI subscription along with the two core ones, otherwise a listener registered later would still be served by a system that is meant to be finished. Tests should pin the two sequences above with exact call counts, a listener registered with no GameOver entity present receiving nothing, an already registered listener getting no second call when another one joins, and a registration after TearDown producing silence.

@@ -3,7 +3,9 @@
  * holding a GameOverGroupEventListener, passing the core entity's id value. Initialize subscribes
  * to the core group matching both Id and GameOver. TearDown asks for a group with the same
  * matcher, so Entitas returns the same group to unsubscribe from. The UI listener group is fetched
- * once and read afresh on each event.
+ * once and read afresh on each event. A listener that arrives while GameOver entities already
+ * exist is told about each of them at once: in Initialize for listeners already present, and
+ * afterwards whenever a UI entity gains or replaces its GameOverGroupEventListener.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -21,6 +23,11 @@
 		{
 			this.coreContext = coreContext;
 			this.gameOverGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.GameOverGroupEventListener);
+		}
+
+		IGroup<CoreEntity> GetGameOverGroup()
+		{
+			return this.coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.GameOver));
 		}
 
 		void Group_OnEntityRemoved(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
@@ -49,16 +56,39 @@
 			}
 		}
 
+		void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+		{
+			NotifyOfExistingGameOvers(entity);
+		}
+
+		// Brings a single UI entity up to date with the GameOver entities that are already present.
+		void NotifyOfExistingGameOvers(UIEntity responder)
+		{
+			foreach(var coreEntity in GetGameOverGroup().GetEntities())
+			{
+				responder.gameOverGroupEventListener.listener.GameOverAdded((coreEntity.id.value));
+			}
+		}
+
 		public void Initialize()
 		{
-			var coreListenerGroup = this.coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.GameOver));
+			var coreListenerGroup = GetGameOverGroup();
 			coreListenerGroup.OnEntityAdded += Group_OnEntityAdded;
 			coreListenerGroup.OnEntityRemoved += Group_OnEntityRemoved;
+			this.gameOverGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+			// Listeners registered before this point raise no event any more, so serve them here.
+			foreach(var responder in this.gameOverGroupEventListenerGroup.GetEntities())
+			{
+				NotifyOfExistingGameOvers(responder);
+			}
 		}
 
 		public void TearDown()
 		{
-			var coreListenerGroup = this.coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.GameOver));
+			this.gameOverGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+
+			var coreListenerGroup = GetGameOverGroup();
 			coreListenerGroup.OnEntityAdded -= Group_OnEntityAdded;
 			coreListenerGroup.OnEntityRemoved -= Group_OnEntityRemoved;
 		}
